Importing a WWFF directory file loses part of an area name whenever the name contains a comma. Each line is cut at every comma, so a quoted field such as "Lake Park, North" becomes two fields, and only "Lake Park" reaches FFareas.txt. A doubled quote inside a quoted name also stays doubled. Directory exports quote exactly these names, so whole areas end up with the wrong name in the picker. The import should read quoted fields as one field and keep the full name. Lines without quotes should import exactly as they do today.

Today ImportFile runs `line.Split(',')` on every line and then strips spaces and quote characters from each piece with `Trim().Trim('"')`. That works for plain lines like `x,ONFF-12,Two`. It fails for the common comma-separated convention in which a field holding a comma is wrapped in double quotes, and a quote inside such a field is written twice. The split ignores quotes, so a quoted name containing a comma is broken into two fields before the trimming ever sees it.

Take the line `ONFF-0012,"Lake Park, North",ON`. Today the fields are `ONFF-0012`, `"Lake Park`, ` North"` and `ON`. The first field passes the reference check. The name is the next field, and after trimming it is `Lake Park`, so the written line ends in `Lake Park` and the `, North` part is lost. For `"ONFF-0012","The ""Old"" Mill"` the trim only removes the outer quotes, so the name comes out as `The ""Old"" Mill`. With quote-aware splitting the first line gives the name `Lake Park, North` and the second gives `The "Old" Mill`.

I want a small private static splitter in the class. It walks the line one character at a time and tracks whether it is inside quotes. A comma ends a field only outside quotes. A single quote character switches the quoted state and is not kept. Inside quotes, a doubled quote adds one literal quote and skips the second one. Every finished field is trimmed, so spaces around a quoted field go away just as the old `Trim()` removed them. The field builder is a StringBuilder, which needs `using System.Text;` added to the imports. Once that is in place, the loop in ImportFile stops calling `Trim().Trim('"')` on the reference candidate and on the name, because the splitter already returns them clean.

I considered keeping `Split(',')` and joining pieces back together whenever one starts with a quote and does not end with one. That gets messy quickly with doubled quotes, with a field that is only `""`, and with spaces after the closing quote. Regular expressions would also work, but a regex for CSV is hard to read and no clearer than a short loop. The explicit walk stays close to the file's existing style and covers all of these cases in one place.

Some edge cases need checking. An empty line yields one empty field, the same as `"".Split(',')` gave before, so it still adds nothing. A line with no quotes splits exactly as before and each field is trimmed the same way, so `x,ONFF-12,Two` still yields its second field as the reference and `Two` as the name. A header line still has no field that passes the check. An unterminated quote makes the rest of the line one field. That is the safest reading, and the reference before it can still match. A stray quote in the middle of an unquoted field now starts a quoted stretch instead of being kept as a character. Such lines are not valid comma-separated text, and the reference field before the name is normally unaffected. The last field on a line is added after the loop ends, so a trailing name with no comma after it is kept, and a line ending in a comma gives an empty last field as before.

Nothing outside the parsing changes. The label texts stay the same, the IOException handling stays, and the rule that an empty result leaves FFareas.txt alone stays. The first matching field still wins, and the name is still the field after it, or empty when the reference is the last field. The only visible difference is in names written to FFareas.txt for lines that use quotes. ChooseWWFF probably reads each line as a reference followed by the rest as the name, so a comma inside the name should cause no problem there, though that still has to be checked.

Two comments need updating. The file header says each line is scanned as "comma-separated", and the comment above the loop gives only the unquoted example. Both should mention that quoted fields keep their commas, otherwise they describe the old behaviour.

The import tests already call `ImportFile` on a CSV file. A new test should write `ONFF-0012,"Lake Park, North",ON` and assert that the stored line ends in `Lake Park, North`. A second case should cover a doubled quote inside a quoted name. A third should confirm that `x,ONFF-12,Two` still produces the same line it does today.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a file, then scans each comma-separated line for its first field that passes
- * the reference check without the list. It writes that reference in standard form, with the next
+ * the reference check without the list. A field in double quotes may hold commas, and a doubled
+ * quote inside it stands for one quote. It writes that reference in standard form, with the next
  * field as the name, to FFareas.txt and shows the count in the label.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WWFF_logger;
 
@@ -43,13 +45,14 @@
 			List<string> areas = new List<string>();
 			try {
 				foreach (string line in File.ReadAllLines(fil)) {
-					string[] fields = line.Split(',');
+					string[] fields = SplitFields(line);
 					// A header line has no reference, so it adds nothing; in x,ONFF-12,Two the
-					// second field matches, giving ONFF-0012 Two.
+					// second field matches, giving ONFF-0012 Two. A quoted name keeps its commas,
+					// so ONFF-0012,"Lake Park, North" gives the name Lake Park, North.
 					for (int i = 0; i < fields.Length; i++) {
-						CheckRetur retur = Functions.checkValidWWFF(fields[i].Trim().Trim('"'), false);
+						CheckRetur retur = Functions.checkValidWWFF(fields[i], false);
 						if (retur.bolRetur) {
-							string name = i + 1 < fields.Length ? fields[i + 1].Trim().Trim('"') : "";
+							string name = i + 1 < fields.Length ? fields[i + 1] : "";
 							areas.Add(retur.stRetur + " " + name);
 							break;
 						}
@@ -67,6 +70,35 @@
 			}
 			File.WriteAllLines(WWFF_Logger.fileFFs, areas.ToArray());
 			this.labelResult.Text = areas.Count + " WWFF areas written to FFareas.txt";
+		}
+		
+		/// <summary>
+		/// Splits a directory line on commas outside double quotes. Each field comes back trimmed,
+		/// without its enclosing quotes, and with a doubled quote inside quotes read as one quote.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++) {
+				char c = line[i];
+				if (c == '"') {
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						quoted = !quoted;
+					}
+				} else if (c == ',' && !quoted) {
+					fields.Add(field.ToString().Trim());
+					field.Length = 0;
+				} else {
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString().Trim());
+			return fields.ToArray();
 		}
 		
 		private void InitializeComponent()
